A ResultList row gives no sign when the view hands it something it should never carry. The ids and dates are non-nullable, so a null sampling date quietly becomes DateTime.MinValue and a missing result id becomes 0. The result value is documented as at most 255 characters, yet a longer one is accepted without comment. When such a row shows up on screen there is nothing in the trace to explain it. Debugging is also tedious, because the debugger shows only the type name, not which sample and result a row belongs to.

We want these suspicious values reported to the diagnostic trace while still being stored exactly as they arrive. We also want a short, readable description of a row for logs and the debugger.

Today every property on this entity is a one-line pass-through: the getter returns the backing field and the setter hands the value straight to Set. That fits a flat view row, but it means the class trusts whatever the mapping layer pushes in. The class comments already describe what the view is expected to deliver. The id columns other than PatientId are non-nullable long and none is a key. The result value arrives as a string of at most 255 characters. Nothing checks either expectation, so when the view and this mapping drift apart, the row simply holds 0, DateTime.MinValue or an over-long string, and the first visible symptom turns up somewhere far downstream.

The weak spots follow from the types. SampleSamplingDate and SampleRegisterDate are plain DateTime, so if the view column is null or not mapped, the value that reaches the setter is default(DateTime). SampleResultId is a non-nullable long, and a row of a result list with result id 0 is almost certainly a row the view did not fill in. SampleResultSetResultValue has a documented width but no enforcement. I do not want to change what gets stored in any of these cases. Callers such as the run-results validation probably rely on receiving the row as the view produced it, and throwing or truncating would be a behaviour change nobody asked for. So the change is purely diagnostic: report, then call Set with the unchanged value.

For the sink, I use System.Diagnostics.Trace.WriteLine with the category ResultList. Trace is in the standard library and needs only a new using. With the default listener it writes to the debugger output, and it can be routed to a file by configuration without touching this class. Debug.WriteLine would vanish from release builds, which is exactly where a mismatched view is most likely to surface. A logging framework would mean calling something this file does not use today. One private static helper, ReportDiagnostic, keeps the category in one place.

The date check lives in a small static helper, WarnIfDefaultDate, taking the property name and the value, because the two date setters need the identical test. The patient dates are DateTime? and may legitimately be null, since the class comment says a row may carry no patient, so they stay untouched. For the same reason I add no check tying PatientSex or PatientBirthday to PatientId: the order in which the mapper assigns columns is probably not guaranteed, and such a check would warn on perfectly good rows. That ordering concern also shapes the messages. They name the column and the offending value, not the row's other ids, because SampleId may not have been assigned yet when a date setter runs.

The result-value check compares value.Length against a new private constant, MaxResultValueLength, set to 255, so the number in the check and in the comment come from the same place. A null value is allowed by the existing comment and must not warn, so the test is guarded by value != null. Exactly 255 characters is fine; only a length strictly greater than the constant is reported.

For SampleResultId, the test is value == 0. Negative ids are not something the comments rule out, and I do not want to invent a rule for them, so only 0 is treated as suspicious. The other id columns stay as they are. BiomaterialId, MethodicId, MethodicGroupId and MethodicCompatibilitieId come from joined tables where a 0 may be meaningful in ways I would first have to check against the view definition. The result id is the one this view exists to carry.

For readability I add a public method DescribeForDiagnostics. It returns one line with the sample id, the composed prefix, number and suffix, the result id, the methodic id and short name, the patient id or the word none, and the raw result value or <null>. The class gets [DebuggerDisplay("{DescribeForDiagnostics(),nq}")] so the debugger shows that line instead of the type name. I deliberately make it a method rather than a property. The entity's columns are registered separately, but a new public property on an ActiveRecord type is the kind of thing a reflection-based mapper might still pick up. A method carries no such risk, and callers can use it in their own log lines.

Two examples show the effect. Suppose the view delivers a result value of 300 characters. Today SampleResultSetResultValue stores it silently. With the check, Trace receives "SampleResultSetResultValue received 300 characters, more than 255." under category ResultList, and the same 300-character string is stored. Suppose instead the sampling date column comes back null. Today SampleSamplingDate holds DateTime.MinValue with no trace of why. With the check, the message "SampleSamplingDate received DateTime.MinValue; the view column is probably null or unmapped." is written first, and the stored value is still DateTime.MinValue. For a row with PatientId null and a null result value, DescribeForDiagnostics prints "patient none" and "value '<null>'".

The file header and the result-value comment both need a sentence about the warnings so they do not understate what the setters do. Nothing else changes shape: property names, types and getters are the same, so every existing caller compiles and receives the same values. A test should pin down the boundary cases: 255 characters produce no trace and 256 do, assigning null produces none, and assigning 0 to SampleResultId or default to either sample date produces one line in the ResultList category. Each assignment must leave the property equal to the value given.

@@ -4,9 +4,12 @@
  * record. Unlike the table entities it does not implement IBasicRecord and has no audit columns,
  * parent properties or child queries. Each column is a private field behind a property that writes
  * through Set. Property names are prefixed by their source (Sample, Patient, Methodic and so on),
- * which keeps same-named columns such as Name or Id apart.
+ * which keeps same-named columns such as Name or Id apart. Setters that receive values the view
+ * should never deliver (a default sample date, a zero result id, an over-long result value) write a
+ * warning to Trace under the ResultList category and then store the value unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Entities;
@@ -14,6 +17,7 @@
 /// <summary>
 /// A row of the ResultList view.
 /// </summary>
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public partial class ResultList : ActiveRecord<ResultList> {
     /// <summary>
     /// SampleId and the other id columns here are non-nullable long, matching their Int64
@@ -34,9 +38,9 @@
     string _SampleSenderOrganization;
     public string SampleSenderOrganization { get => _SampleSenderOrganization; set => Set(ref _SampleSenderOrganization, value); }
     DateTime _SampleSamplingDate;
-    public DateTime SampleSamplingDate { get => _SampleSamplingDate; set => Set(ref _SampleSamplingDate, value); }
+    public DateTime SampleSamplingDate { get => _SampleSamplingDate; set { WarnIfDefaultDate(nameof(SampleSamplingDate), value); Set(ref _SampleSamplingDate, value); } }
     DateTime _SampleRegisterDate;
-    public DateTime SampleRegisterDate { get => _SampleRegisterDate; set => Set(ref _SampleRegisterDate, value); }
+    public DateTime SampleRegisterDate { get => _SampleRegisterDate; set { WarnIfDefaultDate(nameof(SampleRegisterDate), value); Set(ref _SampleRegisterDate, value); } }
     long _BiomaterialId;
     public long BiomaterialId { get => _BiomaterialId; set => Set(ref _BiomaterialId, value); }
     string _BiomaterialName;
@@ -85,11 +89,44 @@
     string _ReagentSerie;
     public string ReagentSerie { get => _ReagentSerie; set => Set(ref _ReagentSerie, value); }
     long _SampleResultId;
-    public long SampleResultId { get => _SampleResultId; set => Set(ref _SampleResultId, value); }
+    public long SampleResultId {
+        get => _SampleResultId;
+        set {
+            if (value == 0)
+                ReportDiagnostic($"{nameof(SampleResultId)} received 0; the view row probably carries no result id.");
+            Set(ref _SampleResultId, value);
+        }
+    }
+    const int MaxResultValueLength = 255;
     /// <summary>
-    /// The result value arrives as a string of at most 255 characters and may be null; this class
-    /// does no parsing.
+    /// The result value arrives as a string of at most MaxResultValueLength (255) characters and may
+    /// be null; this class does no parsing. A longer value is stored as received but reported to
+    /// Trace, since it means the view and this mapping no longer agree on the column width.
     /// </summary>
     string _SampleResultSetResultValue;
-    public string SampleResultSetResultValue { get => _SampleResultSetResultValue; set => Set(ref _SampleResultSetResultValue, value); }
+    public string SampleResultSetResultValue {
+        get => _SampleResultSetResultValue;
+        set {
+            if (value != null && value.Length > MaxResultValueLength)
+                ReportDiagnostic($"{nameof(SampleResultSetResultValue)} received {value.Length} characters, more than {MaxResultValueLength}.");
+            Set(ref _SampleResultSetResultValue, value);
+        }
+    }
+
+    /// <summary>
+    /// One-line description of the row for logs and the debugger: the sample, result, methodic and
+    /// patient ids together with the sample number and the raw result value.
+    /// </summary>
+    public string DescribeForDiagnostics() {
+        string patient = PatientId.HasValue ? PatientId.Value.ToString() : "none";
+        return $"ResultList sample {SampleId} '{SamplePrefix}{SampleNumber}{SampleSuffix}', result {SampleResultId}, " +
+            $"methodic {MethodicId} '{MethodicShortName}', patient {patient}, value '{SampleResultSetResultValue ?? "<null>"}'";
+    }
+
+    static void WarnIfDefaultDate(string propertyName, DateTime value) {
+        if (value == default)
+            ReportDiagnostic($"{propertyName} received {nameof(DateTime)}.{nameof(DateTime.MinValue)}; the view column is probably null or unmapped.");
+    }
+
+    static void ReportDiagnostic(string message) => Trace.WriteLine(message, nameof(ResultList));
 }
